Dialog scripts can only refer to the lead party member, the card at storyline position 1, by writing the speaker name "hero". The other members of the player's storyline cannot appear as speakers unless the script hard-codes a card name and model, and that breaks as soon as the party changes.

Speaker names like "hero2" or "hero3" should resolve to the storyline card at that position, in both plain lines and questions. Plain "hero" must keep working as it does now.

Scripts should also be able to ask for the display name at a given storyline position, so message text can mention party members.

Today both set_content and set_question hold their own copy of the same block. It compares name with the literal "hero". If they match, it runs userInfo.storyline.Find(x => x.position == 1), and when an entry comes back it looks up the user card with GameRuntimeData.FindUserCard. It then replaces name with curdata.Card.name() and modelname with curdata.Card.model. The position 1 is a literal inside the lambda. Nothing else a script can pass reaches any other storyline slot, so a scene with the second or third party member speaking has no portable way to name them.

The wish is to extend the placeholder rather than invent a second mechanism. A speaker of "hero" followed by a decimal number n stands for the storyline card whose position is n. Bare "hero" stays equal to position 1. This keeps the Lua signatures of set_content and set_question unchanged: five and nine arguments, checked with ToLua.CheckArgsCount exactly as now. Existing scripts need no change.

I could add a separate position argument to set_content and set_question. That would change the argument counts both callbacks check and break every existing call site. I could also register new Lua functions that take a storyline index instead of a name. That would double the dialog surface for what is really just a richer speaker name. Encoding the slot in the name fits how "hero" already works, because the name argument is already the place where scripts say who is speaking.

Because both copies of the substitution must learn the new rule, I pull the logic into three small static helpers. GetHeroPosition turns a speaker name into a storyline position, or 0 when the name is not a placeholder. FindStorylineCard does the storyline Find and FindUserCard lookup for an arbitrary position and reports whether it found an entry. ResolveHeroSpeaker combines the two and rewrites name and modelname by ref. set_content and set_question then each call ResolveHeroSpeaker in place of their copy of the block. The existing comment in set_question about both entry points showing the same speaker stays true, and the comment in set_content now states the extended rule.

Parsing has to be strict, or ordinary names that merely start with "hero" would be captured. GetHeroPosition first requires the ordinal prefix "hero". A name of length four is exactly "hero" and maps to 1. Otherwise every remaining character must be an ASCII digit; I check the range '0' to '9' rather than char.IsDigit so non-ASCII digit characters do not count. Only then does int.TryParse run. It rejects values too large for an int, and a result below 1 also gives 0.

So "heroes", "hero 2", "hero-1", "hero+2" and "hero0" are all left alone. "hero1" behaves like "hero". A null name also gives 0 before StartsWith is called. The old equality test was safe for null, and the new code must not start throwing where the old code did not.

When a placeholder parses but no storyline entry has that position, FindStorylineCard returns false and ResolveHeroSpeaker leaves name and modelname untouched. That matches today's behaviour for "hero" with no position 1 entry: the literal name and the model name the script gave are passed on. "hero3" with a two-member party therefore reaches SetContent as "hero3" with the script's model, just as "hero" would without a lead.

When an entry is found, the lookup mirrors the current lines exactly: card_data.id goes to FindUserCard, and the name and model come from curdata.Card. I do not add a check on the FindUserCard result. The current code does not have one, and this change is about which slot is read, not about how a missing user card is handled.

For the second wish I register one new Lua function, get_hero_name, next to the others in Register between BeginClass and EndClass. It checks for one argument, reads an int position with ToLua.CheckValue<int>, and calls FindStorylineCard. It pushes the found name, or null when nothing sits at that position, as a single result through ToLua.Push(L, (object)...), the same way the other getters push their values. A null object should arrive in Lua as nil, so scripts can test the result before concatenating it into a message. The model is not returned, since only the speaker substitution needs it. The file header comment and the set_content comment are updated to describe the wider placeholder and the new function.

A worked case helps. Say the storyline has an entry at position 1 and another at position 2, each linked to a user card, and a script calls set_content("hero2", "npc_model", 0, "text", "smile"). Under the present lines, name is not equal to "hero", so SetContent receives "hero2" and "npc_model" and the box shows the raw placeholder. Under the new lines, GetHeroPosition("hero2") gives 2, the Find matches the position 2 entry, and SetContent receives that card's name() and model.

With set_content("hero", "npc_model", 0, "text", "smile"), both versions give 1 and the position 1 card, so nothing visible changes. With a speaker of "heroine", both versions pass the name through unchanged, because the character after the prefix is not a digit.

One behaviour change is deliberate and worth stating. A script that today uses a literal speaker such as "hero2" as an actual display name would now be substituted whenever a storyline entry sits at that position. That seems unlikely to be intended content, but it is the only way a current caller could notice the difference. The registration of dialogWrap from the binder and the other dialog functions are unaffected.

Tests should pin down the parser: "hero" and "hero1" give 1, "hero12" gives 12, and "hero0", "hero-1", "hero 2", "heroes", "hero" followed by ten or more nines, and null give 0. They should also cover speaker resolution with a storyline missing the requested position, checking that both name and model pass through unchanged. Finally they should check that get_hero_name returns nil for an empty slot and the card's name for an occupied one, and that set_question resolves "hero2" the same way set_content does.

@@ -3,8 +3,10 @@
  * functions of a class named dialog. Register binds each Lua name to a static callback. Most
  * callbacks check their argument count and types on the Lua stack, cast integers to DialogType or
  * DialogPosition, and forward the call to the shared manager. set_content and set_question first
- * resolve the placeholder speaker "hero" to a card from the player's storyline. They then give
- * DialogManager a callback that calls ScriptManager.share.Resume.
+ * resolve the placeholder speaker "hero", or "hero" followed by a storyline position such as
+ * "hero2", to a card from the player's storyline. They then give DialogManager a callback that
+ * calls ScriptManager.share.Resume. get_hero_name returns the display name of the storyline card
+ * at a given position, or nil when that position is empty.
  */
 using System;
 using LuaInterface;
@@ -44,6 +46,7 @@
 		L.RegFunction("blackout", new LuaCSFunction(blackout));
 		L.RegFunction("shake", new LuaCSFunction(shake));
 		L.RegFunction("off", new LuaCSFunction(off));
+		L.RegFunction("get_hero_name", new LuaCSFunction(get_hero_name));
 		L.RegFunction("GetClassType", new LuaCSFunction(GetClassType));
 		L.EndClass();
 	}
@@ -102,20 +105,10 @@
 	static void set_content(string name, string modelname, int position, string message, string face)
 	{
 		// The literal name hero is a placeholder for the player's card: the storyline entry at
-		// position 1 supplies the shown name and model. If no entry has position 1, hero and the
-		// given model name are passed on unchanged.
-		if (name == "hero")
-		{
-			var userInfo = GameRuntimeData.GameUserInfo.userInfo;
-			var card_data = userInfo.storyline.Find(x => x.position == 1);
-			if (card_data != null)
-			{
-				int userCard_Id = card_data.id;
-				var curdata = GameRuntimeData.FindUserCard(userCard_Id);
-				name = curdata.Card.name();
-				modelname = curdata.Card.model;
-			}
-		}
+		// position 1 supplies the shown name and model. hero followed by a number, such as hero2,
+		// stands for the storyline entry at that position instead. If no entry has the position,
+		// the name and the given model name are passed on unchanged.
+		ResolveHeroSpeaker(ref name, ref modelname);
 		// The lambda resumes the script manager when the dialog manager invokes it; position is
 		// cast from int without a range check.
 		DialogManager.share.SetContent(name, modelname, (DialogPosition)position, message, () => ScriptManager.share.Resume(), face);
@@ -152,22 +145,82 @@
 	static void set_question(string name, string modelname, int position, string message, string face, string select1_id, string select1_text, string select2_id, string select2_text)
 	{
 		// Same hero substitution as set_content, so both entry points show the same speaker for
-		// hero.
-		if (name == "hero")
-		{
-			var userInfo = GameRuntimeData.GameUserInfo.userInfo;
-			var card_data = userInfo.storyline.Find(x => x.position == 1);
-			if (card_data != null)
-			{
-				int userCard_Id = card_data.id;
-				var curdata = GameRuntimeData.FindUserCard(userCard_Id);
-				name = curdata.Card.name();
-				modelname = curdata.Card.model;
-			}
-		}
+		// hero and its numbered forms.
+		ResolveHeroSpeaker(ref name, ref modelname);
 		// Both choice ids travel as strings; get_selected_id reads the manager's selected ID back
 		// for the script.
 		DialogManager.share.SetQuestion(name, modelname, (DialogPosition)position, message, select1_id, select1_text, select2_id, select2_text, () => ScriptManager.share.Resume(), face);
+	}
+
+	/// <summary>
+	/// Returns the storyline position a speaker placeholder stands for: 1 for hero, n for hero
+	/// followed by the decimal digits of n (n at least 1), and 0 for any other name.
+	/// </summary>
+	static int GetHeroPosition(string name)
+	{
+		if (name == null || !name.StartsWith("hero", StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		if (name.Length == 4)
+		{
+			return 1;
+		}
+		for (int i = 4; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (c < '0' || c > '9')
+			{
+				return 0;
+			}
+		}
+		int position;
+		if (!int.TryParse(name.Substring(4), out position) || position < 1)
+		{
+			return 0;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Looks up the user card of the storyline entry at the given position and gives its shown
+	/// name and model; returns false, with both set to null, when no entry has that position.
+	/// </summary>
+	static bool FindStorylineCard(int position, out string name, out string modelname)
+	{
+		var userInfo = GameRuntimeData.GameUserInfo.userInfo;
+		var card_data = userInfo.storyline.Find(x => x.position == position);
+		if (card_data == null)
+		{
+			name = null;
+			modelname = null;
+			return false;
+		}
+		int userCard_Id = card_data.id;
+		var curdata = GameRuntimeData.FindUserCard(userCard_Id);
+		name = curdata.Card.name();
+		modelname = curdata.Card.model;
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces a hero placeholder speaker with the name and model of the matching storyline card;
+	/// other names, and placeholders whose position is empty, are left unchanged.
+	/// </summary>
+	static void ResolveHeroSpeaker(ref string name, ref string modelname)
+	{
+		int heroPosition = GetHeroPosition(name);
+		if (heroPosition == 0)
+		{
+			return;
+		}
+		string heroName;
+		string heroModel;
+		if (FindStorylineCard(heroPosition, out heroName, out heroModel))
+		{
+			name = heroName;
+			modelname = heroModel;
+		}
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -244,6 +297,19 @@
 		return 1;
 	}
 
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_hero_name(IntPtr L)
+	{
+		ToLua.CheckArgsCount(L, 1);
+		int arg0 = ToLua.CheckValue<int>(L, 1);
+		string heroName;
+		string heroModel;
+		// heroName stays null when no storyline entry has the position, so the script gets nil.
+		FindStorylineCard(arg0, out heroName, out heroModel);
+		ToLua.Push(L, (object)heroName);
+		return 1;
+	}
+
 	/// <summary>
 	/// The type object that GetClassType pushes to Lua.
 	/// </summary>
